The back arrow in the toolbar of the reception goods header closes the screen right away. Anything the user typed or picked and has not yet carried to the detail tab is silently lost. This covers the invoice number, the invoice date, the recipient object and the supplier. Only the detail tab and the Next button save the header.

When the header differs from what was loaded and the user taps the back arrow, they should be asked whether to save, discard or stay. A header with nothing changed should close as it does now. An invalid date should never be saved.

Today the toolbar navigation handler does one thing: `ToolbarNavigationClick` calls `Activity.Finish()`. The header is written in only two places, the detail tab's `TabSelected` handler and `ButtonNextClick`. Both run `Validation()` and then `SaveData()` before swapping in the `DetailedFragment`.

So suppose someone opens a document, corrects the invoice number, picks another supplier and taps the back arrow. All of that is dropped with no warning. Closed documents disable every editable field in `InitializingData`, so this only affects open documents. But those are exactly the ones being filled in.

The fix I want is narrow. The back arrow should keep its current behaviour when nothing has changed. When something has changed, it should offer a choice. To know whether something changed, I need a snapshot of the header as it stands once `InitializingData` has filled the views. That means the invoice number text, the invoice date text, and the ids at the two spinners' selected positions.

Taking the snapshot from the views, rather than from the `document` object, avoids mismatches of representation. `document.InvoiceNum` may be null while `EditText.Text` gives back an empty string. `document.InvoiceDate` is a `DateTime` while the field holds its short date string. Comparing the view against its own earlier content sidesteps all of that.

I store the ids as strings produced by `Id.ToString()`. `SaveData` already converts them the same way for `clients_id` and `object_id`. This also keeps me from assuming anything about the type of `Client.Id` beyond what the file already uses.

The snapshot is taken at the very end of `InitializingData`, after `InitTo`, `InitProvider` and the text fields are set. `Spinner.SetSelection` updates the position that `SelectedItemPosition` reports straight away, before any layout pass. So reading the spinners at that point gives the positions chosen from the document's `ObjectID` and `ClientID`.

The first `ItemSelected` event on the object spinner comes later, during layout. Thanks to `callCount` it does not reload the client list, so it does not disturb the snapshot.

Reading an id at a spinner position needs a small helper. `InitProvider` can pass an index of -1 when the client is not found, and a new object may have an empty client list. The helper returns an empty string when the list is missing or the position is outside it, instead of indexing the list.

In that edge case the spinner may later settle on its first row. The back arrow would then report a change. I accept this, because the screen really does show a different supplier than the one stored. Saving at that point writes what the user sees, exactly as Next would.

The comparison is an OR over the four values, so any one difference is enough to ask. Changing the object deserves a note. `SpinnerToOnItemSelected` replaces `clientsList` and gives `spinnerClient` a fresh adapter, which usually moves the supplier position too. Both the object id and probably the supplier id differ from the snapshot, and either alone triggers the question.

Retyping a value back to what it was counts as no change. That is the intended outcome.

For the question itself, I use the platform `AlertDialog.Builder` from `Android.App`, which the file already imports. It has three buttons. "Зберегти" goes through a save-and-finish method. "Не зберігати" finishes the activity as today. "Скасувати" just closes the dialog and leaves the user on the header.

The save path must respect the same rule as the tab and Next: `SaveData` calls `Convert.ToDateTime` on the date text, so it must only run after `Validation()` passes. When the date does not parse, I show a `Toast` saying the date is invalid and nothing was saved, and I keep the screen open. The user can then fix the date or choose not to save. A thrown `FormatException` on the way out would be far worse.

I considered saving automatically on back without asking, since `SaveData` already exists. That would silently commit half-finished edits and give no way to abandon a mistaken change. The dialog keeps the user in control.

I also considered putting the check into `SaveData` or sharing the code with `ButtonNextClick`. That does not fit well. The tab and Next save unconditionally by design, and there is nothing to confirm because they move on to the detail view.

The check lives only in the toolbar handler, because that is the one exit this fragment owns. The hardware back button is probably handled by the hosting activity, and this change does not touch it.

Two examples. An open document loads with number "1234" and date "15.03.2024", and the user taps back without touching anything. Today the activity finishes. With the change, `HasUnsavedChanges` compares "1234" with "1234", the date text with itself, and both ids with themselves. It returns false, so the activity finishes directly with no dialog.

Now the user changes the number to "1235" and taps back. Today the change is lost. With the change, the dialog appears. "Зберегти" runs `Validation()`, which passes for "15.03.2024", then `SaveData()`, which writes the invoice date, "1235", the client id and the object id, and then finishes the activity. If instead the date field held "31.02", validation fails, the toast appears and nothing is written.

Nothing else a caller sees changes. The constructor signature used by the activity and by `DetailedFragment` stays the same. The tab handler, `ButtonNextClick` and `SaveData` keep their behaviour. The database columns written are the same ones. The class summary comment gains a sentence about the back arrow so it stays accurate.

A test should pin down four things. With untouched fields, back finishes with no dialog. Any single changed field, including a supplier switch alone, raises the dialog. Choosing save with an unparsable date leaves the activity running and calls no update. Choosing discard finishes without any update call.

@@ -5,7 +5,8 @@
  * "Постачальник" spinner lists clients of the chosen object, both through ClientSpinnerAdapter;
  * picking another object reloads the clients. Choosing the detail tab or pressing Next checks the
  * date, saves every header field through BusinessLogicLayer and replaces this fragment with a
- * DetailedFragment in the same container.
+ * DetailedFragment in the same container. The toolbar back arrow closes the screen directly when
+ * the header is as it was loaded; otherwise it asks whether to save the changes, drop them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 		/// the stored selection, keeps the client list loaded from the document.
 		/// </summary>
 		int callCount;
+		/// <summary>
+		/// Header values as InitializingData left them in the views; the toolbar back arrow
+		/// compares the current views with them to decide whether to ask about saving.
+		/// </summary>
+		string savedInvoiceNumber;
+		string savedInvoiceDate;
+		string savedClientId;
+		string savedObjectId;
 		TabLayout.Tab headerTab;
 		TabLayout.Tab detailedTab;
 		FragmentTransaction fragmentTransaction;
@@ -84,6 +93,42 @@
 		bool Validation()
 		{
 			return DateTime.TryParse(editTextInvoiceDate.Text, out _);
+		}
+
+		/// <summary>
+		/// Id of the entry at the spinner's selected position as SaveData would write it, or an
+		/// empty string when the position is outside the list (for example an empty client list).
+		/// </summary>
+		string SelectedId(Spinner spinner, List<Client> list)
+		{
+			int position = spinner.SelectedItemPosition;
+			if (list == null || position < 0 || position >= list.Count)
+			{
+				return "";
+			}
+			return list[position].Id.ToString();
+		}
+
+		/// <summary>
+		/// Takes the snapshot that HasUnsavedChanges compares against.
+		/// </summary>
+		void RememberSavedState()
+		{
+			savedInvoiceNumber = editTextInvoiceNumber.Text ?? "";
+			savedInvoiceDate = editTextInvoiceDate.Text ?? "";
+			savedClientId = SelectedId(spinnerClient, clientsList);
+			savedObjectId = SelectedId(spinnerTo, objectsList);
+		}
+
+		/// <summary>
+		/// True when any header field shown differs from the snapshot taken after loading.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			return (editTextInvoiceNumber.Text ?? "") != savedInvoiceNumber
+				|| (editTextInvoiceDate.Text ?? "") != savedInvoiceDate
+				|| SelectedId(spinnerClient, clientsList) != savedClientId
+				|| SelectedId(spinnerTo, objectsList) != savedObjectId;
 		}
 
 		void InitializingData(Bundle savedInstanceState, View view)
@@ -124,10 +169,41 @@
 				spinnerTo.Enabled = false;
 				spinnerClient.Enabled = false;
 			}
+			// SetSelection has already updated SelectedItemPosition, so the snapshot holds the
+			// object and supplier chosen from the document.
+			RememberSavedState();
 		}
 
 		void ToolbarNavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
 		{
+			// Nothing typed or picked since loading: close as before.
+			if (!HasUnsavedChanges())
+			{
+				Activity.Finish();
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle("Незбережені зміни");
+			builder.SetMessage("Шапку накладної змінено. Зберегти зміни перед виходом?");
+			builder.SetPositiveButton("Зберегти", (s, args) => SaveAndFinish());
+			builder.SetNegativeButton("Не зберігати", (s, args) => Activity.Finish());
+			builder.SetNeutralButton("Скасувати", (s, args) => { });
+			builder.Show();
+		}
+
+		/// <summary>
+		/// Saves the header and closes the screen; with an unparsable date nothing is written and
+		/// the header stays shown, as with the detail tab and the Next button.
+		/// </summary>
+		void SaveAndFinish()
+		{
+			if (!Validation())
+			{
+				Toast.MakeText(Activity, "Невірна дата накладної, зміни не збережено", ToastLength.Long).Show();
+				return;
+			}
+			SaveData();
 			Activity.Finish();
 		}
 
